The in-memory index holds only one entry per relative path. If a path has a pending to-do and then gets an error, or the other way round, the later entry replaces the earlier one, and clearing errors can leave no trace of work still to be done. An error and a to-do for the same path should exist side by side, and each removal should take only the entries it matches. Counts and general lookups will then include both, and saving a to-do will no longer silently clear an earlier error. Return values and failure handling stay as they are.

The cache identifies every entry by the value the default key function returns, and today that value is just RelativePath. The comment above that line says it plainly: an error entry and a to-do entry for the same path share this key. The class exists to hold two kinds of record, errors and work still to do, so a key that cannot tell them apart is a gap in its main job and not a matter of taste.

The Remove methods show that the two kinds are meant to be independent. RemoveErrorsByIndexType says that to-do entries of the same type stay, and RemoveSavedByIndexType says the same of errors in the other direction. That promise holds only when the paths differ. For one path there is a single slot, so whichever kind is stored last is the only one left for any later call to find or remove.

Take a path "docs/a.txt" that is saved as a to-do and then gets an error of the same type. Under the present key function both entries yield "docs/a.txt", so the error probably replaces the to-do as soon as it is stored. RemoveErrorsByIndexType for that type then finds the error, maps it to "docs/a.txt" and removes it. The cache holds nothing for the path, the method returns true, and the pending work has vanished without any failure being logged.

With reason and path together as the key, the same sequence gives "INDEX:docs/a.txt" and "ERROR:docs/a.txt". The error is stored next to the to-do. RemoveErrorsByIndexType finds the one error entry, asks the cache to remove "ERROR:docs/a.txt", and the to-do is still there afterwards. The reverse order works as well: an error followed by a to-do leaves both, and RemoveSavedByIndexType takes only the "INDEX:docs/a.txt" one.

I considered two separate caches, one per reason. That gives the same separation, but every general lookup, the count and the solution updates would then have to merge two sources, and the existing keystores already group by reason within one cache. Another option is to refuse or merge a second entry for a path, but an entry carries one reason and one solution, so a merged record could not say that a path is both in error and still to do. Widening the key is the smallest change that matches the data.

Type and solution do not belong in the key. The solution is what the update methods change, and the header says they write their entries back; if the solution were part of the key, a written-back entry would land in a new slot and the old one would linger. The reason is fixed when an entry is created, according to the header, and probably nothing alters it later, so reason plus path stays stable across an update. Leaving the type out also keeps today's rule within one kind: a second error for a path still takes the place of the first, whatever its type.

I put a colon between the two parts. The names of enum members cannot contain one, so the first colon always ends the reason and no combination of reason and path can be read as another. Plain concatenation would probably do for the reasons in use today, but it would rest on no reason name being the start of another, and the separator costs nothing.

An entry whose RelativePath is null needs a little care. Today the key function hands the cache a null key, and whatever the cache does with it, most likely throw, decides what the caller gets. Building a string unconditionally would turn that into the key "ERROR:" and quietly accept an entry without a path. So GetEntryKey returns null when the path is null, and that case stays in the cache's hands exactly as now.

The key function cannot change by itself. All eight Remove methods select RelativePath and pass it to RemoveRange as the key. If they kept doing so, they would ask for "docs/a.txt" while the cache knows only "ERROR:docs/a.txt". I expect RemoveRange would then simply match nothing, and the methods would go on to return true, which is worse than an exception because it looks like success.

Rather than correct the same selection in eight places, I want one method that turns matches into keys. The eight bodies differ only in which Get method they call; the RemoveRange call, SaveChanges, the log text and both return values are identical. RemoveEntries holds that sequence once and takes the keys from GetEntryKey, the same method the default key function uses. Storing and removing then cannot drift apart if the key ever changes again, and each Remove method is left saying only what it matches.

RemoveEntries takes a function and not a finished list because of the error handling. Today the lookup runs inside the try, so an exception from a Get method is logged and comes back as false. Had I passed the result of the Get method as an argument, the lookup would run before the try is entered and its exception would reach the caller. Invoking the lookup inside the helper keeps that contract. The log text stays "Adding index error failed", odd as it is for a removal, since its wording is a separate question.

Callers will notice some things, and they follow from what is wanted. The count and the general lookups can now include two entries for one path, so a caller that treats paths as unique across all entries would need a look; I would check that among the users of the index interface. Saving a to-do no longer wipes an error for the same path, so anyone relying on that as an implicit clean-up has to remove the error explicitly. The removals that do not care about the reason, RemoveByIndexType and RemoveBySolution, take both entries when both match, because each contributes its own key.

The path keystore, which is registered right after the default key, still computes the bare path, so two entries can now share one value in it. The other alternate keystores group many entries under one value already and are set up by the same call, so this should be fine. The keys live only inside this cache as far as its setup suggests, so I do not expect any saved data to depend on their form, though that is worth confirming against the cache class.

A test should store an error and a to-do for "docs/a.txt", in both orders, and expect a count of 2 with each kind found by its own lookup. It should then remove the errors by type and expect exactly the to-do to remain, and do the mirror case for saved entries. RemoveBySolution after SetSolutionForAll on such a pair should leave the cache empty, which shows both keys are used. Two errors for one path should still give a count of 1, and a removal with no matches should still return true.

@@ -1,9 +1,9 @@
 /*
- * Keeps sync index entries in an in-memory cache identified by relative path, with extra keystores
+ * Keeps sync index entries in an in-memory cache identified by reason and path, with extra keystores
  * that group entries by reason, solution, type and combinations of these. AddError(s) and
  * SaveToDo(s) turn IndexData into entries with a fixed reason and solution. The Get methods find
  * entries by building the same key strings that the keystores compute from each entry. The update
- * and Remove methods fetch through those Get methods, then write back or remove by path and call
+ * and Remove methods fetch through those Get methods, then write back or remove by default key and call
  * SaveChanges. Every changing method logs a failure and returns false instead of passing the
  * exception on.
  */
@@ -62,9 +62,10 @@
                 SaveChangedExplicit = false
             };
             indexCache = new BraberiaCache<string, DB.Models.Index>(cacheDesc);
-            // Entries are identified by RelativePath, and the Remove methods pass paths back as
-            // keys. An error entry and a to-do entry for the same path share this key.
-            indexCache.SetDefaultKeyFunction((i) => i.RelativePath);
+            // Entries are identified by reason and RelativePath together, so an error entry and a
+            // to-do entry for the same path are kept side by side. RemoveEntries passes the same
+            // keys back. The path keystore can therefore hold more than one entry for a path.
+            indexCache.SetDefaultKeyFunction((i) => GetEntryKey(i));
             indexCache.AddAltKeystore(PATH_KEYSTORE_NAME, (k, i) => i.RelativePath ?? "");
             indexCache.AddAltKeystore(REASON_KEYSTORE_NAME, (k, i) => i.IndexReason.ToString() ?? "");
             indexCache.AddAltKeystore(SOLUTION_KEYSTORE_NAME, (k, i) => i.IndexSolution.ToString() ?? "");
@@ -351,134 +352,84 @@
         }
         public bool RemoveByIndexType(IndexType indexType)
         {
-            try
-            {
-                // Each Remove method works the same way. It fetches matches through the matching
-                // Get method, maps them to RelativePath, and removes them by that default key
-                // before committing. No matches still commits and returns true.
-                var toRemove = GetAllByIndexType(indexType);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Each Remove method works the same way. It names the matching Get method and leaves
+            // the lookup, the removal and the error handling to RemoveEntries. An error and a
+            // to-do for the same path are both removed here if both have the given type.
+            return RemoveEntries(() => GetAllByIndexType(indexType));
         }
         public bool RemoveByReason(IndexReason reason)
         {
-            try
-            {
-                // Removes by reason, so ERROR removes every error entry whatever its solution.
-                var toRemove = GetAllByReason(reason);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Removes by reason, so ERROR removes every error entry whatever its solution.
+            return RemoveEntries(() => GetAllByReason(reason));
         }
         public bool RemoveBySolution(IndexSolution solution)
         {
-            try
-            {
-                // Matches on solution alone, so it removes both error entries and to-do entries.
-                var toRemove = GetAllBySolution(solution);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Matches on solution alone, so it removes both error entries and to-do entries.
+            return RemoveEntries(() => GetAllBySolution(solution));
         }
         public bool RemoveErrorsByIndexType(IndexType indexType)
         {
-            try
-            {
-                // Only entries with reason ERROR and the given type are removed. To-do entries of
-                // the same type stay.
-                var toRemove = GetErrorsByIndexType(indexType);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Only entries with reason ERROR and the given type are removed. To-do entries of
+            // the same type stay, even those for the same path.
+            return RemoveEntries(() => GetErrorsByIndexType(indexType));
         }
         public bool RemoveErrorsByIndexTypeAndSolution(IndexType indexType, IndexSolution solution)
         {
-            try
-            {
-                var toRemove = GetErrorsByIndexTypeAndSolution(indexType, solution);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            return RemoveEntries(() => GetErrorsByIndexTypeAndSolution(indexType, solution));
         }
         public bool RemovetErrorsBySolution(IndexSolution solution)
         {
-            try
-            {
-                // The ERROR-plus-solution key limits removal to error entries.
-                var toRemove = GetErrorsBySolution(solution);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // The ERROR-plus-solution key limits removal to error entries.
+            return RemoveEntries(() => GetErrorsBySolution(solution));
         }
         public bool RemoveSavedByIndexType(IndexType indexType)
         {
-            try
-            {
-                // Only entries with reason INDEX and the given type are removed. Errors of that
-                // type stay.
-                var toRemove = GetSavedByIndexType(indexType);
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Only entries with reason INDEX and the given type are removed. Errors of that
+            // type stay, even those for the same path.
+            return RemoveEntries(() => GetSavedByIndexType(indexType));
         }
         public bool RemovetUnresolvedAndNotIgnoredErrors()
         {
-            try
-            {
-                // Removes errors still under "ERRORTrue". Ignored and resolved errors remain.
-                var toRemove = GetUnresolvedAndNotIgnoredErrors();
-                indexCache.RemoveRange(toRemove.Select(i => i.RelativePath));
-                indexCache.SaveChanges();
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug("Adding index error failed", e);
-                return false;
-            }
+            // Removes errors still under "ERRORTrue". Ignored and resolved errors remain.
+            return RemoveEntries(() => GetUnresolvedAndNotIgnoredErrors());
+        }
+
+        /// <summary>
+        /// Removes the entries that the given lookup finds, and only those. An entry with the same
+        /// path but another reason stays unless the lookup returns it too.
+        /// </summary>
+        /// <param name="find"></param>
+        private bool RemoveEntries(Func<IEnumerable<DB.Models.Index>> find)
+        {
+            try
+            {
+                // The lookup runs inside the try, so a failure in it also returns false. No
+                // matches still commits and returns true.
+                var toRemove = find();
+                indexCache.RemoveRange(toRemove.Select(i => GetEntryKey(i)));
+                indexCache.SaveChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Debug("Adding index error failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default key of an entry, for example "ERROR:docs/a.txt". The solution is left
+        /// out because the update methods change it, and the key must survive an update.
+        /// </summary>
+        /// <param name="entry"></param>
+        private static string GetEntryKey(DB.Models.Index entry)
+        {
+            // An entry without a path gets no key, so it is left to the cache to deal with it.
+            if (entry.RelativePath == null)
+            {
+                return null;
+            }
+            return String.Format("{0}:{1}", entry.IndexReason.ToString(), entry.RelativePath);
         }
     }
 }
